In the recordings tests, the UI dispatcher runs work posted to the UI thread inside the very call that posts it. In the real application that work runs later. A test therefore cannot look at a view model between posting and running, and nested posts run in an order the application never has. Let a test ask for posted work to wait, and then have it run on demand, in the order it was posted, and learn how much ran. Awaited dispatches should wait too. Tests that do not ask for this must behave exactly as now.

The dispatcher these tests register has a single switch for posted work, the boolean `RunsPostedWork`. While it is false, `BeginDispatchOnUIThread` does nothing with the action it gets; once it is true, the action runs inside the call. Both paths of the constructor set it to true as their last step, so by the time a test holds the program, every post is executed on the spot.

That is convenient for most tests, but it hides the one property that makes a post different from a plain call: the poster carries on first. A view model that posts an update and then changes the state the update reads behaves one way under this dispatcher and another way on a real UI thread. A test has no means to see the moment in between, because it is over before the posting call returns.

Ordering suffers in the same way. Suppose a view model posts A and then B, and A itself posts C. With the present lines C runs in the middle of A, because the nested `BeginDispatchOnUIThread` calls it directly, and B comes last. On a dispatcher with a queue and equal priorities the order is A, B, C. With the work held, the three wait, and one call to `RunPostedWork` runs A, then B, then C, and returns 3.

`DispatchOnUIThreadAsync` has a related gap. It always runs the action and returns `Task.CompletedTask`, so whoever awaits it never actually waits. If only `BeginDispatchOnUIThread` were held, a test would see some of the deferred work late and some of it early, which is a stranger order than either extreme. So in the held state it queues the action as well and returns a task that completes when the action has run. With one such call outstanding, `IsCompleted` is false until `RunPostedWork`, which returns 1, and true afterwards.

For the switch itself I considered a second boolean beside `RunsPostedWork`. Two booleans give four combinations, and one of them, running and holding at the same time, has no meaning. The states exclude each other: dropped, run at once, held. An enum says that directly. `Dropped` comes first so that a new dispatcher still starts by ignoring posts, as the false default does today, and the two constructor assignments become `RunAtOnce`.

Dropping has to stay a state of its own. The class comment explains that posts made before the login involve workspace view models with WPF types, and that they are deliberately not run. Queueing them during construction and running them later would bring exactly that work back. Holding therefore begins only when a test calls `HoldPostedWork` on a finished program, and nothing from the setup is in the queue at that point.

I prefer a method to a constructor argument. The program is constructed both with no arguments and with a network followed by site cameras, so another optional parameter would sit awkwardly with those calls. A method also lets a test load its view models with posts running at once and start holding just before the step it cares about. Existing constructions need no change.

`RunPostedWork` drains until the queue is empty, including work posted by the work it runs. Taking only what is queued at the start would force tests to loop whenever an update posts a follow-up, and the number of rounds would be an implementation detail. The price is that work which reposts itself forever would never let the call return; a test of such work would need another means, and I accept that. The returned count lets a test assert that something was posted at all: with nothing held it is 0, so a forgotten post does not pass for a successful one.

Posts may well come from background threads, probably more so with playback than with lists, so the queue is locked when an action is added and when one is taken. The action itself runs outside the lock. Otherwise a background thread that posts while an action is running would block on it, and an action waiting for that thread would deadlock. The held work runs on the thread that calls `RunPostedWork`, which is the test's own, and that plays the part of the UI thread.

Failures need some care. An action from `BeginDispatchOnUIThread` that throws now throws out of the post; held, it throws out of `RunPostedWork`, which puts it in front of the test. It has already left the queue by then, so a further call goes on with the next action. For the async method the exception belongs to the awaiting caller, so the held wrapper stores it in the returned task, and `RunPostedWork` counts the action and goes on. In the other two states the async method still runs the action directly and lets an exception through, just as it does at present.

Work still held when the program is disposed is simply never run. Running it at that stage would touch view models whose container is going away, and a test that wants it run can say so beforehand. Calling `HoldPostedWork` twice changes nothing, since it only sets the state. I offer no way back to running at once: the recordings tests dispose of their program, and one that needs the immediate behaviour can just leave the hold out.

The class comment says the dispatcher runs the work at once, which would no longer be the whole story, so its end has to mention holding. As for checks, the ones worth pinning down are the A, B, C order with a count of 3, a second `RunPostedWork` returning 0, an async task that is incomplete before the run and complete after it, and a failing async action that leaves its task faulted. The present tests, which never ask for holding, should guard the unchanged path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,7 +22,8 @@
     /// in the site are added by a container of their own before, and read back by this one, logged in as the site's
     /// administrator with the stand-in cameras' administrator user and password; until then the work the site's camera
     /// list posts to the UI thread (the workspaces' camera view models, which hold WPF types) is not run, as in a process
-    /// without WPF.
+    /// without WPF. From then on posted work runs at once as well, unless the test holds it back with
+    /// <see cref="HoldPostedWork"/> and has it run with <see cref="RunPostedWork"/>.
     /// </summary>
     internal sealed class RecordingsProgram : IDisposable
     {
@@ -35,7 +37,7 @@
             {
                 container = Build(true);
                 container.Resolve<ISiteService>().AddNewCurrentSite("site");
-                dispatcher.RunsPostedWork = true;
+                dispatcher.PostedWork = PostedWorkHandling.RunAtOnce;
                 return;
             }
 
@@ -51,12 +53,30 @@
 
             container = Build(true);
             LogIn(container, administrator);
-            dispatcher.RunsPostedWork = true;
+            dispatcher.PostedWork = PostedWorkHandling.RunAtOnce;
         }
 
         public T Resolve<T>()
         {
             return container.Resolve<T>();
+        }
+
+        /// <summary>
+        /// From now on keeps the work posted to the UI thread until <see cref="RunPostedWork"/>, as a busy UI thread does,
+        /// so that a test can look at the state in between. Work whose caller waits for it still runs at once.
+        /// </summary>
+        public void HoldPostedWork()
+        {
+            dispatcher.PostedWork = PostedWorkHandling.Held;
+        }
+
+        /// <summary>
+        /// Runs the held work on the calling thread in the order it was posted, and the work posted by it after that.
+        /// </summary>
+        /// <returns>How many pieces of work ran.</returns>
+        public int RunPostedWork()
+        {
+            return dispatcher.RunHeldWork();
         }
 
         private IContainer Build(bool immediateDispatcher)
@@ -100,9 +120,18 @@
             }
         }
 
+        private enum PostedWorkHandling
+        {
+            Dropped,
+            RunAtOnce,
+            Held
+        }
+
         private class TestDispatcher : IDispatcherService
         {
-            public bool RunsPostedWork { get; set; }
+            private readonly Queue<Action> heldWork = new Queue<Action>();
+
+            public PostedWorkHandling PostedWork { get; set; }
 
             public void DispatchOnUIThread(Action action)
             {
@@ -116,16 +145,69 @@
 
             public void BeginDispatchOnUIThread(Action action)
             {
-                if (RunsPostedWork)
+                switch (PostedWork)
+                {
+                    case PostedWorkHandling.RunAtOnce:
+                        action();
+                        break;
+                    case PostedWorkHandling.Held:
+                        Hold(action);
+                        break;
+                }
+            }
+
+            public System.Threading.Tasks.Task DispatchOnUIThreadAsync(Action action)
+            {
+                if (PostedWork != PostedWorkHandling.Held)
                 {
                     action();
-                }
-            }
-
-            public System.Threading.Tasks.Task DispatchOnUIThreadAsync(Action action)
-            {
-                action();
-                return System.Threading.Tasks.Task.CompletedTask;
+                    return System.Threading.Tasks.Task.CompletedTask;
+                }
+
+                var completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                Hold(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception exception)
+                    {
+                        completion.SetException(exception);
+                        return;
+                    }
+
+                    completion.SetResult(true);
+                });
+                return completion.Task;
+            }
+
+            public int RunHeldWork()
+            {
+                var count = 0;
+                for (var action = TakeHeld(); action != null; action = TakeHeld())
+                {
+                    action();
+                    count++;
+                }
+
+                return count;
+            }
+
+            private void Hold(Action action)
+            {
+                lock (heldWork)
+                {
+                    heldWork.Enqueue(action);
+                }
+            }
+
+            private Action TakeHeld()
+            {
+                lock (heldWork)
+                {
+                    return heldWork.Count == 0 ? null : heldWork.Dequeue();
+                }
             }
         }
     }
